A display set already announces property changes, but a binding to its name, parameter count or completeness goes stale when a parameter is added, removed, substituted or swapped. A title bound to the name keeps showing the old pair. These three properties should announce themselves through the set's normal property change event whenever its parameters change, so views stay right without extra wiring. Existing events must keep working as they do.

The set declares PropertyChanged and has an OnPropertyChanged helper, so a view can reasonably bind straight to it. Name is documented as the display names of parameter 1 and parameter 2 joined by a comma, which means it depends entirely on which controller sits in which slot. Nothing at that property tells a binding that the slots have moved. ParameterCount and IsComplete have the same dependency, and callers do care about it: the scatterplot render details, for one, compare the count with the capacity.

Take a set holding A and B, with a title bound to Name. The title reads "A, B". After a swap, reading Name gives "B, A", but no PropertyChanged names it, so the title stays at "A, B". Similarly, when B joins a set that holds only A, ParameterCount goes from 1 to 2 and a bound counter still shows 1. With the new wiring, each of those operations raises PropertyChanged for Name, ParameterCount and IsComplete, and the bindings re-read "B, A" and 2.

I could call a notification by hand in every method that touches the slots, but then each such method has to remember it, and the next one may not. The set already has ParameterAdded and ParameterRemoved as its way of saying that the slots changed, and a swap should be reported as a removal followed by an addition. Hooking those two events once in the constructor therefore follows every path that reports itself. The set subscribes to its own events, so there is nothing to unsubscribe and no lifetime issue. The two events carry different argument types, and neither is needed, so small lambdas that discard both arguments are enough.

There are consequences to accept. Because the constructor hooks up before anyone outside can, the property notifications arrive ahead of external ParameterAdded and ParameterRemoved handlers. They also run in the same context as those events, which probably means under the parameter lock for a removal, so PropertyChanged handlers should stay as light as the existing ones. A swap repeats the notification, sometimes with a value that has not changed; a binding just reads it again, and I prefer that to remembering previous values. Any PropertyChanged listener that ignores the property name will now wake more often, which still has to be checked. A controller that changes its own display name while it stays in place is still not announced, and I state that on Name so that nobody relies on it.

A test should record the property names raised while a controller is added, removed, substituted and swapped, and expect all three each time. It should also read Name inside the handler: after a swap of A and B, the last value read must be "B, A". When one controller joins an empty set, ParameterCount read in the handler must be 1 and IsComplete false.

@@ -83,6 +83,11 @@
             this.ParameterCount = 0;
             this.ResetTargetIndex();
             this.InitialiseParametersArray();
+
+            // Every slot change is reported through these two events, a swap included, so hooking
+            // them here keeps bindings current without a call in each method that moves controllers.
+            this.ParameterAdded += (_, _) => this.NotifySlotPropertiesChanged();
+            this.ParameterRemoved += (_, _) => this.NotifySlotPropertiesChanged();
         }
 
         public event EventHandler<ValueChangedEventArgs<AtlasColor>>? ColorChanged;
@@ -203,7 +208,9 @@
         }
 
         /// <summary>
-        /// Returns name as "Parameter 1 DisplayName, Parameter 2 DisplayName"
+        /// Returns name as "Parameter 1 DisplayName, Parameter 2 DisplayName".
+        /// PropertyChanged is raised for it when a controller is added, removed, substituted or
+        /// swapped, but not when a controller already in the set changes its own DisplayName.
         /// </summary>
         public string Name
         {
@@ -636,6 +643,20 @@
             this.ParametersSynchronised?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the properties that follow from which controller sits in which
+        /// slot. It runs ahead of outside handlers of ParameterAdded and ParameterRemoved, and in
+        /// the same context as those events. A swap reports a removal before the slots are
+        /// exchanged and an addition afterwards, so the last notification always sees the final
+        /// order.
+        /// </summary>
+        private void NotifySlotPropertiesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Name));
+            this.OnPropertyChanged(nameof(this.ParameterCount));
+            this.OnPropertyChanged(nameof(this.IsComplete));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
